Subtract treats CompressionDepth and CompressionRate like counts and takes a plain difference. These are averages over compressions, so the difference means nothing: a session that averaged 40 mm over 10 compressions and 50 mm over 20 gets an increment "depth" of 10 mm, when the last 10 compressions really averaged 60 mm. Increments and offsets should carry the true average over the compressions in between, and no average when there were none. There should also be a way to put an increment back onto the earlier sample and get the later sample again, so the arithmetic can be checked.

Today Subtract builds every field of the result in one of two ways. The integer counts go through MinBy, which returns current minus previous. Every nullable float goes through DiffBy, which treats null as 0 and returns current minus previous. That is right for counts. It is probably right for the score reductions too, since those look like totals that grow during a session. It is wrong for CompressionDepth and CompressionRate. Those two are averages over the compressions seen so far. The difference of two running averages is not the average of anything.

The error is easy to show with numbers. Say the current sample has Compressions 20 and CompressionDepth 50, and the previous one has Compressions 10 and CompressionDepth 40. Today the result has Compressions 10 and CompressionDepth 10. The compressions in between summed to 50·20 − 40·10 = 600, so over those 10 compressions the depth averaged 60. If the learner holds a steady depth of 45, both samples read 45 and the increment reads 0, which looks like no depth at all rather than the same depth. Anything that reads the increment's depth or rate (SampleCollector's Increment, VirtualSensor's diff against the offset) is working from numbers with no meaning.

The fix is to weight each average by its own compression count, take the difference of the weighted sums, and divide by the difference of the counts. I put this in a private static helper, AverageOfIncrement. It takes two averages and two counts, so it does not depend on which property is being handled. Inside Subtract, a new local function AverageSince uses it with current.Compressions and previous.Compressions, in the same style as MinBy and DiffBy. The CompressionDepth and CompressionRate initialisers then call AverageSince in place of DiffBy. I weight the rate by compressions too. The file gives no duration to weight by, and the rate is probably averaged per compression like the depth. The code must say this plainly and not hide it.

The code itself suggests one alternative: keep DiffBy and have callers work out the weighting. That would repeat the same arithmetic at every caller. It would also leave Subtract's result wrong for anyone who did not know. Another option is to keep the average fields as they are and compute interval averages elsewhere. But Subtract is the one place that already claims to describe "what happened between two samples", so the meaning belongs there.

The edge cases set the shape of the helper. If the count difference is zero, there is no average over an empty set, so the result is null. The same goes for a negative difference, which can only mean the counts went backwards, for example after a device reset. Today the first case gives a plain difference (0 for identical averages) and the second gives an arbitrary one. Null is the honest answer. It is also what the base class is probably built to express, given the name NullablePerformanceData and DiffBy's own handling of null. If the current average is null, there is nothing to recover and the result is null.

If the previous average is null or the previous count is not positive, I return the current average unchanged. The common case is VirtualSensor subtracting an offset that starts as a fresh PerformanceData: Compressions 0 and, probably, no depth. In that case the compressions since the offset are all the compressions, so the current average is exactly right. Today the same call gives current minus 0. That matches when the current depth has a value, and gives 0 instead of null when it does not. A previous count above zero with a null previous average should not happen. Returning the current average there is the least surprising guess, and the doc comment states it.

With the new code, the first example gives (50·20 − 40·10) / (20 − 10) = 60 for CompressionDepth. The steady-45 example gives (45·20 − 45·10) / 10 = 45. Two samples with the same count of 10 and depth 45 give null, where today they give 0. All the count fields come out as before, 10 compressions in the first example.

PercentNoFlowTime is a percentage of time and also does not subtract cleanly. But nothing in PerformanceData records elapsed time, so there is no weight to use. I leave it on DiffBy and add a comment next to it saying why. That way the next reader does not take it for an oversight or "fix" it with compression weighting, which would be wrong. The score reductions also stay on DiffBy.

The second part of the request is the inverse operation. A public static Add(baseline, increment) sums counts and score reductions. It combines the two averages weighted by the compressions on each side, using a second helper, AverageOfCombined. That helper gives a side no weight when its average is null or its count is not positive. It returns null when neither side carries weight. Add then gives a property that is simple to state and test: Add(previous, Subtract(current, previous)) returns current for every count, score reduction and average, as long as the counts went up and every field is set. In the first example, 40 over 10 combined with 60 over 10 is 1000 / 20 = 50, which is the current depth again. Add leaves AggregationLevel at its default, the same as Subtract, and reads both arguments for every field, so neither may be null.

I add nothing for the ints. MinBy's comment already documents that a larger previous count gives a negative result. That is still true, and the int fields do not change. The comment "Both arguments are read for every field" is still accurate too, since AverageSince reads both sides' counts and averages.

Callers will notice the new values. Increments and offset differences will now carry real averages, and null in place of 0 or a negative number when no compressions occurred in the interval. Code that formats or scores CompressionDepth and CompressionRate probably already copes with null, because the fields are nullable on the base class. That still has to be checked in the derived-data and interpretation code. Nothing else in the result changes: counts, score reductions, PercentNoFlowTime and AggregationLevel come out exactly as today. Copy, AnyActivity and AnyActivityAfter are untouched.

The doc comments have to follow the code. The summary on Subtract no longer says every field is current minus previous. It names the two averages and when they are null. The file's header comment now describes Subtract's averages and mentions Add.

Tests should fix the worked values. The 20/50 against 10/40 case must give 60. Equal counts must give null. Falling counts must give null. A fresh previous sample with Compressions 0 and a null depth must return the current depth. A null current depth must give null. For Add, the round trip should hold on a sample with every field set. Combining a null-averaged side with a valued side should return the valued side's average. Two sides with no weight should give null.

Arithmetic stays in float, the same as DiffBy. Multiplying an average by a count of a few thousand compressions loses no precision that matters at millimetre or per-minute scale. No new import is needed: Math.Max comes from System, which the file already uses for Func.

@@ -3,8 +3,9 @@
  * averages and score reductions inherited from NullablePerformanceData. AnyActivity and
  * AnyActivityAfter test whether any compressions or ventilations occurred for a given session
  * type, either in total or since an earlier sample. Copy duplicates every field into a new
- * instance, and Subtract builds the field-by-field difference between a current and a previous
- * sample.
+ * instance. Subtract builds the difference between a current and a previous sample, giving the
+ * average compression depth and rate over the compressions in between, and Add puts such a
+ * difference back onto the earlier sample.
  */
 using System;
 using QCPR.AdvertisedData.Scoring.Context;
@@ -104,8 +105,10 @@
         };
 
         /// <summary>
-        /// Each field of the result is current minus previous; AggregationLevel is not set and
-        /// keeps its default.
+        /// Each count and score reduction of the result is current minus previous. CompressionDepth
+        /// and CompressionRate are averages over compressions, so the result holds their average
+        /// over the compressions that came after previous, or null when there were none.
+        /// AggregationLevel is not set and keeps its default.
         /// </summary>
         public static PerformanceData Subtract(PerformanceData current, PerformanceData previous)
         {
@@ -118,6 +121,14 @@
             // previous null give 5, and both null give 0.
             float DiffBy(Func<PerformanceData,float?> selectedProperty)
                 => (selectedProperty(current) ?? 0) - (selectedProperty(previous) ?? 0);
+
+            // An average over compressions cannot be subtracted directly: depth 50 over 20
+            // compressions now and 40 over 10 before mean the last 10 compressions averaged 60,
+            // not 10.
+            float? AverageSince(Func<PerformanceData,float?> selectedAverage)
+                => AverageOfIncrement(
+                    selectedAverage(current), current.Compressions,
+                    selectedAverage(previous), previous.Compressions);
 
             // Both arguments are read for every field, so neither may be null.
             return new PerformanceData
@@ -127,13 +138,15 @@
                 CompressionsWithLeaning = MinBy(p => p.CompressionsWithLeaning),
                 Ventilations = MinBy(p => p.Ventilations),
                 VentilationsWithAdequateVolume = MinBy(p => p.VentilationsWithAdequateVolume),
-                CompressionDepth = DiffBy(p => p.CompressionDepth),
+                CompressionDepth = AverageSince(p => p.CompressionDepth),
                 DepthScoreReduction = DiffBy(p => p.DepthScoreReduction),
                 IncompleteReleaseScoreReduction = DiffBy(p => p.IncompleteReleaseScoreReduction),
-                CompressionRate = DiffBy(p => p.CompressionRate),
+                CompressionRate = AverageSince(p => p.CompressionRate),
                 TooHighCompressionRateScoreReduction = DiffBy(p => p.TooHighCompressionRateScoreReduction),
                 TooLowCompressionRateScoreReduction = DiffBy(p => p.TooLowCompressionRateScoreReduction),
                 ExcessiveVentilationVolumeScoreReduction = DiffBy(p => p.ExcessiveVentilationVolumeScoreReduction),
+                // A share of time, and no durations are kept to weight it by, so it stays a plain
+                // difference.
                 PercentNoFlowTime = DiffBy(p => p.PercentNoFlowTime),
                 PerSetCompressionsScoreReduction = DiffBy(p => p.PerSetCompressionsScoreReduction),
                 PerSetVentilationScoreReduction = DiffBy(p => p.PerSetVentilationScoreReduction),
@@ -143,5 +156,82 @@
                 HandPositionScoreReduction = DiffBy(p => p.HandPositionScoreReduction),
             };
         }
+
+        /// <summary>
+        /// Reverses Subtract: counts and score reductions of increment are added to those of
+        /// baseline, and CompressionDepth and CompressionRate are combined weighted by the
+        /// compressions on each side, so Add(previous, Subtract(current, previous)) gives current
+        /// back. AggregationLevel is not set and keeps its default.
+        /// </summary>
+        public static PerformanceData Add(PerformanceData baseline, PerformanceData increment)
+        {
+            int SumBy(Func<PerformanceData,int> selectedProperty)
+                => selectedProperty(baseline) + selectedProperty(increment);
+
+            // A null on either side counts as 0, as in Subtract.
+            float SumOf(Func<PerformanceData,float?> selectedProperty)
+                => (selectedProperty(baseline) ?? 0) + (selectedProperty(increment) ?? 0);
+
+            float? AverageOf(Func<PerformanceData,float?> selectedAverage)
+                => AverageOfCombined(
+                    selectedAverage(baseline), baseline.Compressions,
+                    selectedAverage(increment), increment.Compressions);
+
+            // Both arguments are read for every field, so neither may be null.
+            return new PerformanceData
+            {
+                Compressions = SumBy(p => p.Compressions),
+                CompressionsWithAdequateDepth = SumBy(p => p.CompressionsWithAdequateDepth),
+                CompressionsWithLeaning = SumBy(p => p.CompressionsWithLeaning),
+                Ventilations = SumBy(p => p.Ventilations),
+                VentilationsWithAdequateVolume = SumBy(p => p.VentilationsWithAdequateVolume),
+                CompressionDepth = AverageOf(p => p.CompressionDepth),
+                DepthScoreReduction = SumOf(p => p.DepthScoreReduction),
+                IncompleteReleaseScoreReduction = SumOf(p => p.IncompleteReleaseScoreReduction),
+                CompressionRate = AverageOf(p => p.CompressionRate),
+                TooHighCompressionRateScoreReduction = SumOf(p => p.TooHighCompressionRateScoreReduction),
+                TooLowCompressionRateScoreReduction = SumOf(p => p.TooLowCompressionRateScoreReduction),
+                ExcessiveVentilationVolumeScoreReduction = SumOf(p => p.ExcessiveVentilationVolumeScoreReduction),
+                PercentNoFlowTime = SumOf(p => p.PercentNoFlowTime),
+                PerSetCompressionsScoreReduction = SumOf(p => p.PerSetCompressionsScoreReduction),
+                PerSetVentilationScoreReduction = SumOf(p => p.PerSetVentilationScoreReduction),
+                PreVentsTooFewScoreReduction = SumOf(p => p.PreVentsTooFewScoreReduction),
+                PreVentsTooManyScoreReduction = SumOf(p => p.PreVentsTooManyScoreReduction),
+                FlowFractionScoreReduction = SumOf(p => p.FlowFractionScoreReduction),
+                HandPositionScoreReduction = SumOf(p => p.HandPositionScoreReduction),
+            };
+        }
+
+        /// <summary>
+        /// Recovers the average over the items counted after an earlier total from two running
+        /// averages and their counts. Gives null when no new items were counted or the current
+        /// average is null, and the current average itself when the earlier one is null or covers
+        /// no items.
+        /// </summary>
+        private static float? AverageOfIncrement(float? currentAverage, int currentCount,
+            float? previousAverage, int previousCount)
+        {
+            var newCount = currentCount - previousCount;
+            if (newCount <= 0 || currentAverage == null)
+                return null;
+            if (previousAverage == null || previousCount <= 0)
+                return currentAverage;
+            return (currentAverage.Value * currentCount - previousAverage.Value * previousCount) / newCount;
+        }
+
+        /// <summary>
+        /// Combines two averages weighted by their counts. A side with a null average or no items
+        /// carries no weight; when neither side carries any, the result is null.
+        /// </summary>
+        private static float? AverageOfCombined(float? firstAverage, int firstCount,
+            float? secondAverage, int secondCount)
+        {
+            var firstWeight = firstAverage == null ? 0 : Math.Max(firstCount, 0);
+            var secondWeight = secondAverage == null ? 0 : Math.Max(secondCount, 0);
+            var totalWeight = firstWeight + secondWeight;
+            if (totalWeight == 0)
+                return null;
+            return ((firstAverage ?? 0) * firstWeight + (secondAverage ?? 0) * secondWeight) / totalWeight;
+        }
     }
 }
